When an EDID setting is wrong, there is little to diagnose it with. The debugger shows only type names and a raw byte array, so a missing EDID, an empty one, a truncated one and one with a bad checksum are hard to tell apart. Copying a setting or its EDID information into an object of the wrong type also copies nothing and says nothing. Make both types readable at a glance in the debugger, including damage to the bytes, and log a warning with that description when a copy is skipped. Results of copying and the serialized data must stay as they are.

The two types here carry the EDID setting of a port and the EDID itself, and neither helps anyone who has to find out why a setting is wrong. Neither class has anything that tells the debugger how to present it, so an instance shows up as Extio3.Types.EdidSettings or Extio3.Types.EdidInformation, and the interesting part is a byte array that has to be expanded and read by eye. The states that matter are no array at all, the all-zero EDID that stands for no monitor, and bytes that are cut short or corrupted. None of them stands out.

The second gap is in the protected DeepClone(object) of both classes. The values are copied only inside the "is" test, and when the test fails the method goes straight to returning obj. A derived class that hands over the wrong target therefore gets that target back without values and without a trace. I know that the input view model clones a setting, casts the result with "as" and falls back to a new EdidSettings, so a mistake of this kind would surface there as a blank setting, far from its cause.

I want one description that serves both purposes. Each class gets an internal Summary property: the DebuggerDisplay attribute shows it, and the new warning quotes it. The setting's summary says fixed or dynamic and then appends the summary of its Information, or "no information" when that is null. The information's summary starts with the state of the bytes and goes on with manufacturer, model and audio. The fields are always printed, even for an empty EDID, because an empty EDID that still carries a manufacturer is exactly the sort of inconsistency worth seeing.

Overriding ToString is the obvious alternative, and I decide against it. It is public behaviour that a binding or a string concatenation elsewhere could already pick up, and I would have to check that first. An internal property without a DataMember attribute on a DataContract type stays out of the serialized contract, so the messages exchanged through ServiceStack keep their shape. The price is that code in other assemblies cannot print the summary directly, which is acceptable for what I need now.

For the bytes I use rules that already belong to the format. An EDID consists of blocks of EdidBlockLength, which is 128, and the bytes of every block add up to a multiple of 256. So the description first separates null and empty, then reports a length that is not a whole number of blocks, and only then sums each block and names those that fail. Block numbers start at 0, so block 0 is the base block. This only describes: nothing is rejected or repaired, since a diagnostic must not change which EDIDs are accepted.

Take a fixed setting whose Information holds 200 bytes, with no manufacturer or model and no audio. At present the debugger gives the type name. With the summary it reads "fixed, EDID of 200 bytes (not whole blocks of 128), manufacturer '', model '', audio no". Take instead 128 bytes that are all zero except for a first byte of 1: the sum is 1, so the text for the bytes becomes "EDID of 128 bytes (wrong checksum in block 0)". Before, both would have needed counting or adding by hand.

Some edge cases need care because a debugger evaluates this at any moment, including on half-filled objects. A null Edid yields "no EDID", a zero-length array falls under the whole-blocks message, and null strings print as empty quotes. An array of 256 zero bytes is not equal to EmptyEDID and passes the checksum, so it appears as a plain EDID of 256 bytes; that is accurate, and I leave it. The array is read into a local once, so the checks all look at the same one.

The warning goes into an else branch next to the existing copy. It names the type of the target, or "null" when there is none, and the method still returns obj afterwards. A derived target passes the "is" test, so correct subclassing stays quiet. I choose warning level because a skipped copy is always a programming mistake and loses data, yet the caller has been able to continue until now and should still be able to.

For the logger I use LogManager from ServiceStack.Logging, since ServiceStack is already a dependency here. I ask for the logger at the moment of the warning and do not keep it in a static field: a field could be initialised before the application sets its log factory and then stay silent. The branch is rare, so the lookup costs nothing that matters. Whether the applications configure a factory at all still has to be checked; without one the warning probably goes nowhere.

A test should install a capturing log factory and use a small subclass whose DeepClone passes a plain object. It should pin down that the same object comes back, that exactly one warning is written, and that it contains System.Object and the description of the bytes. Running that with null, empty, 200-byte, wrong-checksum and intact arrays covers every wording through the warning, without access to the internal property. A normal clone should write no warning and still give equal values with a separate array.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
+using ServiceStack.Logging;
 
 namespace Extio3.Types
 {
@@ -10,9 +12,18 @@
     /// receiver is passed on) or fixed to the given EDID.
     /// </summary>
     [DataContract, Serializable]
+    [DebuggerDisplay("{Summary,nq}")]
     [Api(Description = "EDID setting of a display port of the transmitter.")]
     public class EdidSettings : IDeepCloneable
     {
+        /// <summary>
+        /// One-line description of the setting for the debugger and the log. Not serialized.
+        /// </summary>
+        internal string Summary
+        {
+            get { return (IsFixed ? "fixed, " : "dynamic, ") + (Information?.Summary ?? "no information"); }
+        }
+
         /// <summary>
         /// Indicates whether the port presents the fixed EDID of <see cref="Information"/>.
         /// </summary>
@@ -48,6 +59,11 @@
                 target.IsFixed = IsFixed;
                 target.Information = Information?.DeepClone() as EdidInformation;
             }
+            else
+            {
+                LogManager.GetLogger(typeof(EdidSettings)).Warn(
+                    $"EDID setting not copied ({Summary}): the target is {obj?.GetType().FullName ?? "null"}, not an EdidSettings.");
+            }
             return obj;
         }
     }
@@ -56,6 +72,7 @@
     /// An EDID (the description a monitor gives of itself) and the fields read from it.
     /// </summary>
     [DataContract, Serializable]
+    [DebuggerDisplay("{Summary,nq}")]
     [Api(Description = "An EDID and the fields read from it.")]
     public class EdidInformation : IDeepCloneable
     {
@@ -63,6 +80,37 @@
         /// Length of a base EDID block, in bytes.
         /// </summary>
         public const int EdidBlockLength = 128;
+
+        /// <summary>
+        /// One-line description of the EDID for the debugger and the log. Not serialized.
+        /// </summary>
+        internal string Summary
+        {
+            get { return $"{DescribeBytes()}, manufacturer '{Manufacturer}', model '{Model}', audio {(IsAudioPresent ? "yes" : "no")}"; }
+        }
+
+        /// <summary>
+        /// Describes the state of the EDID bytes: missing, empty, incomplete or damaged. The bytes
+        /// of an intact block add up to a multiple of 256; blocks are counted from 0.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeBytes()
+        {
+            byte[] edid = Edid;
+            if (edid == null)
+                return "no EDID";
+            if (edid.SequenceEqual(EmptyEDID))
+                return "empty EDID";
+            if (edid.Length == 0 || edid.Length % EdidBlockLength != 0)
+                return $"EDID of {edid.Length} bytes (not whole blocks of {EdidBlockLength})";
+
+            int[] damaged = Enumerable.Range(0, edid.Length / EdidBlockLength)
+                .Where(block => edid.Skip(block * EdidBlockLength).Take(EdidBlockLength).Sum(b => b) % 256 != 0)
+                .ToArray();
+            return damaged.Length == 0
+                ? $"EDID of {edid.Length} bytes"
+                : $"EDID of {edid.Length} bytes (wrong checksum in block {string.Join(", ", damaged)})";
+        }
 
         /// <summary>
         /// The EDID presented when no monitor is attached: 128 zero bytes. A new array is returned
@@ -125,6 +173,11 @@
                 target.Model = Model;
                 target.IsAudioPresent = IsAudioPresent;
             }
+            else
+            {
+                LogManager.GetLogger(typeof(EdidInformation)).Warn(
+                    $"EDID information not copied ({Summary}): the target is {obj?.GetType().FullName ?? "null"}, not an EdidInformation.");
+            }
             return obj;
         }
     }
